The three AOF calls that change something on the server (levelling up, resetting progress for a fame point, setting an unlocked mode) tell the caller only whether the change succeeded. Anyone who then needs the resulting hall of fame progress or unlocked modes must chain a second request by hand. Let a caller ask, in the same call, for the matching state to be read after a successful change and delivered to it. A failed read must not look like a failed change, and nothing should be read after a failed change. Existing calls must behave exactly as they do today.

LevelUpAsync and ResetProgressForFamePointAsync both finish by handing a single Error to an Action<Error>. SetUnlockedModeAsync finishes with callback(Error.None, mode), which adds only the mode the caller passed in. In all three cases the caller learns that the server accepted the change, but nothing about the state that follows from it. For a level-up or a reset that state is the hall of fame progress, and for a set it is the group of unlocked modes.

The reads already exist as GetProgress and GetUnlockedModes, so the gap is only in joining them to the writes. HallOfFameScreen uses both the reset and the progress read, so reset-then-refresh is a natural pairing. Today it means keeping the player id and token around, starting another request from inside the first callback and writing a second handler. I want the join to live next to the requests themselves, where the id and token are already at hand.

I add one optional trailing parameter to each write: progressCallback for the level-up and the reset, modesCallback for the set. It defaults to null, and null means no follow-up at all. Every present call passes its arguments by position and ends with the existing callback, so it still compiles and still sends one request. Making the follow-up automatic would be wrong, because it would cost every caller an extra round trip whether or not it wants the data.

The other shape I consider is a single combined callback carrying an error and the fresh item. It forces a bad choice when the change succeeds and the read then times out. Reporting the read's error makes a completed reset look failed, and a player could be invited to repeat it. Reporting success with a null item hides why the data is absent. Two callbacks avoid that: the first always speaks for the change, the second only for the read.

Order matters too. The existing callback fires as soon as the change is known to have worked, before the read begins, so a screen can react at the same moment it does today. The read comes afterwards and never delays that answer. One consequence is that a caller who asks for the follow-up should not also start its own read from the first callback, or it will fetch the same thing twice.

For the follow-up itself, the shortest form would be calling GetProgress, which starts a separate coroutine. I prefer to step through the enumerator from GetProgressAsync inside the current one, passing each yielded value on. The Async methods are public, and someone who drives LevelUpAsync directly should be able to treat its end as the end of all the work. With a detached coroutine the outer one would finish while the read was still in flight. The same reasoning applies to GetUnlockedModesAsync after a set.

Take a level-up for player 42 that the server accepts. Under the present lines callback receives Error.None and the coroutine ends. With the new lines and no second callback, the null check fails and the outcome is identical. With a progressCallback, callback still receives Error.None first, then the progress request runs for the same player 42 and its own error and item go to progressCallback. If that read fails, callback has already reported success and is not called again.

Now take a set of GameMode.Survival that the server refuses. The early return hands the server's error and the mode to callback and leaves the coroutine, so the follow-up is never reached and modesCallback stays silent. The level-up and the reset behave the same way. That silence has to be documented, because a caller that shows a spinner until the second callback arrives must also clear it when the first one reports an error.

In LevelUpAsync there is a comment saying that the branch only ends the coroutine sooner, since both paths pass the same error. That stops being true once work can follow the final call, so it has to explain that the branch also keeps the read from running after a failure. TimeShiftSettings sends sets for both Glory and Survival, and if two such requests overlap, a read following one may run before the other is applied. The result is then a correct snapshot at that moment but not necessarily the final state, so a caller wanting both should attach the read to whichever set it knows finishes last.

A test should pin down four things for each write, probably with a stubbed server. Without the second callback only one request goes out. With it, a successful change produces the first callback and then the second, in that order. A refused or unreadable change produces the first callback alone. A successful change followed by a failed read leaves the first callback at Error.None, called exactly once, with the failure arriving only at the second.

@@ -6,6 +6,8 @@
  * passed on unchanged, and otherwise the decoded result goes to the callback. The unlocked-mode
  * calls differ: they pass two extra true flags to both PackData and TryParseAnswer, give
  * WWWTimeout 7.0f instead of 5.0f, and choose get or set with a "mode=" query.
+ * The calls that change state take an optional second callback. When it is given, a successful
+ * change is followed, in the same coroutine, by the matching read, which reports to that callback.
  */
 using System;
 using System.Collections;
@@ -105,12 +107,16 @@
             callback(answer.m_error, result);
         }
 
-        public static void LevelUp(int playerID, string playerToken, Action<Error> callback)
-        {
-            StartCoroutine(LevelUpAsync(playerID, playerToken, callback));
-        }
-
-        public static IEnumerator LevelUpAsync(int playerID, string playerToken, Action<Error> callback)
+        /// <summary>
+        /// The callback reports the level-up itself. If progressCallback is given, the progress is
+        /// read after a successful level-up and reported there; after a failed one it is not called.
+        /// </summary>
+        public static void LevelUp(int playerID, string playerToken, Action<Error> callback, Action<Error, HallOfFameParsingItem> progressCallback = null)
+        {
+            StartCoroutine(LevelUpAsync(playerID, playerToken, callback, progressCallback));
+        }
+
+        public static IEnumerator LevelUpAsync(int playerID, string playerToken, Action<Error> callback, Action<Error, HallOfFameParsingItem> progressCallback = null)
         {
             Hashtable ht = new Hashtable();
             ht.Add("uid", playerID);
@@ -131,8 +137,8 @@
                 yield break;
             }
 
-            // The early return and the final call both pass answer.m_error; the branch only ends
-            // the coroutine sooner.
+            // The early return and the final call both pass answer.m_error; the branch also keeps
+            // the progress from being read after a failed level-up.
             if (answer.m_error != Error.None)
             {
                 callback(answer.m_error);
@@ -140,14 +146,27 @@
             }
 
             callback(answer.m_error);
-        }
-
-        public static void ResetProgressForFamePoint(int playerID, string playerToken, Action<Error> callback)
-        {
-            StartCoroutine(ResetProgressForFamePointAsync(playerID, playerToken, callback));
-        }
-
-        public static IEnumerator ResetProgressForFamePointAsync(int playerID, string playerToken, Action<Error> callback)
+
+            if (progressCallback != null)
+            {
+                var progress = GetProgressAsync(playerID, playerToken, progressCallback);
+                while (progress.MoveNext())
+                {
+                    yield return progress.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callback reports the reset itself. If progressCallback is given, the progress is
+        /// read after a successful reset and reported there; after a failed one it is not called.
+        /// </summary>
+        public static void ResetProgressForFamePoint(int playerID, string playerToken, Action<Error> callback, Action<Error, HallOfFameParsingItem> progressCallback = null)
+        {
+            StartCoroutine(ResetProgressForFamePointAsync(playerID, playerToken, callback, progressCallback));
+        }
+
+        public static IEnumerator ResetProgressForFamePointAsync(int playerID, string playerToken, Action<Error> callback, Action<Error, HallOfFameParsingItem> progressCallback = null)
         {
             Hashtable ht = new Hashtable();
             ht.Add("uid", playerID);
@@ -175,6 +194,15 @@
             }
 
             callback(answer.m_error);
+
+            if (progressCallback != null)
+            {
+                var progress = GetProgressAsync(playerID, playerToken, progressCallback);
+                while (progress.MoveNext())
+                {
+                    yield return progress.Current;
+                }
+            }
         }
 
         public static void GetUnlockedModes(int playerID, string playerToken, Action<Error, Dictionary<TimeShiftManager.GameMode, bool>> callback)
@@ -229,12 +257,16 @@
             }
         }
 
-        public static void SetUnlockedMode(int playerID, string playerToken, TimeShiftManager.GameMode mode, string reason, Action<Error, TimeShiftManager.GameMode> callback)
-        {
-            StartCoroutine(SetUnlockedModeAsync(playerID, playerToken, mode, reason, callback));
-        }
-
-        public static IEnumerator SetUnlockedModeAsync(int playerID, string playerToken, TimeShiftManager.GameMode mode, string reason, Action<Error, TimeShiftManager.GameMode> callback)
+        /// <summary>
+        /// The callback reports the set itself. If modesCallback is given, the unlocked modes are
+        /// read after a successful set and reported there; after a failed one it is not called.
+        /// </summary>
+        public static void SetUnlockedMode(int playerID, string playerToken, TimeShiftManager.GameMode mode, string reason, Action<Error, TimeShiftManager.GameMode> callback, Action<Error, Dictionary<TimeShiftManager.GameMode, bool>> modesCallback = null)
+        {
+            StartCoroutine(SetUnlockedModeAsync(playerID, playerToken, mode, reason, callback, modesCallback));
+        }
+
+        public static IEnumerator SetUnlockedModeAsync(int playerID, string playerToken, TimeShiftManager.GameMode mode, string reason, Action<Error, TimeShiftManager.GameMode> callback, Action<Error, Dictionary<TimeShiftManager.GameMode, bool>> modesCallback = null)
         {
             Hashtable ht = new Hashtable();
             ht.Add("uid", playerID);
@@ -268,6 +300,15 @@
             }
 
             callback(Error.None, mode);
+
+            if (modesCallback != null)
+            {
+                var modes = GetUnlockedModesAsync(playerID, playerToken, modesCallback);
+                while (modes.MoveNext())
+                {
+                    yield return modes.Current;
+                }
+            }
         }
     }
 }
